Reading a waves file into a settings object that already holds wave properties always appends. An object built with the default properties, or one that reads a second file, therefore ends up with two entries called "wave height", and saving it then fails with an error message. Callers need a way to ask ReadFromFile to bring the entries already in the list up to date instead, with values missing from a block keeping what the entry holds and unknown names still being added. This must be opt-in: a plain read keeps appending as it does today.

ReadFromFile makes a fresh WavesProperty for every matching block, fills in whichever of INITIALIZATION_METHOD, FILENAME, DEFAULTVALUE and REMAIN_CONSTANT it finds, and adds the result to WavesProperties. It never looks at what the list already holds. The comment beside the Add call admits the consequence: reading into an object built with default properties, or reading twice, gives entries with repeated names.

That would be a cosmetic matter if the rest of the class tolerated repeats, but it does not. WriteToFile looks names up with SingleOrDefault, which throws when two entries share a name, and its comment says such a list makes the method return an error message. So two features that look made for each other, the constructor's default properties and loading a file, combine into an object that cannot be saved.

Take an object built with setDefaultProperties true, whose list starts with "wave height" and "wave period", and a file with one "<begin_waveheight>" block setting DEFAULTVALUE to 1.5. Under the present lines the list ends with three entries: the two defaults, then a second "wave height" with DefaultValue 1.5. Saving then trips over the repeated name. With updating requested, the list still has two entries, the first "wave height" now carries DefaultValue 1.5, and no name is repeated.

I make this an optional argument on ReadFromFile, updateExisting, defaulting to false. Changing the plain behaviour would be tempting, but some caller probably reads several files on purpose and relies on each one being appended, and the existing comments describe appending as the rule. An optional bool also follows the constructor, which already takes setDefaultProperties the same way. Calls that pass only a file name compile as before and take the same path as before.

Clearing the list before reading is the obvious alternative, and I decide against it. It would drop entries the file says nothing about, such as a default "wave period" when the file has only a height block. It would also lose anything set on an entry in memory that the four keys in a block do not cover, Units and Description for example. Updating in place touches only the four fields a block can supply, so whatever else the caller put on the entry survives.

The same reasoning settles what a missing key means. In update mode, a key absent from the block leaves the entry's current value alone. That has one consequence worth stating in the method's documentation: a block with no FILENAME does not erase a file name already on the entry. A caller who wants the file to be the only source should read into an object with an empty list, which the plain call already serves. For a newly made entry, a missing key still leaves the WavesProperty default.

Lookup is by exact name, the same comparison WriteToFile uses, so the two methods agree on what counts as the same property. I use FirstOrDefault and not SingleOrDefault, because a list that already contains repeats should not make the read itself fail. In that case the first entry is updated and the later ones stay as they are. The option stops the read from adding repeats; it does not clean up ones the caller already has, and I would sooner say so than quietly delete entries.

Because the lookup happens for every block, it also covers repeats inside one file. Suppose the list is empty and the file has two "<begin_waveheight>" blocks, the first with FILENAME a.dat and the second with only DEFAULTVALUE 2. Today that yields two entries, one with the file name and one with the value. In update mode the second block finds the entry the first one added, so there is one "wave height" with FileName a.dat and DefaultValue 2.

A new entry is still added only after its keys are read, so the order of that path does not move. An existing entry is changed as the keys come in, which means an exception halfway through a block can leave it partly updated. Staging the values and copying them over at the end would avoid that, but entries from earlier blocks would remain changed anyway, so the read would still not be all-or-nothing. I note it in the documentation instead. The local name newProperty no longer fits once it may refer to an old entry, so it becomes property.

Tests should pin four things: a plain read into default properties still gives the repeated name; an updating read keeps the list length and order and allows a save with an empty result; a name found only in the file is added with its values; and Units, Description and a FileName missing from the block survive the update.

@@ -2,7 +2,8 @@
  * Holds the waves settings of a model setup and converts them to and from a keyword file through
  * EnterData. The settings are a few general options plus a list of wave properties. Properties
  * enter the list through the constructor's defaults, the four AddNewProperty methods, or
- * ReadFromFile, which appends one entry per matching block. WriteToFile emits the general
+ * ReadFromFile, which appends one entry per matching block unless it is asked to update the
+ * entries already in the list. WriteToFile emits the general
  * keywords, a true/false flag per known wave quantity, then one begin/end block per list entry,
  * with tags that ReadFromFile recognises for the six names in its table. Both file methods return
  * the exception message on failure, instead of throwing, and an empty string on success.
@@ -45,7 +46,8 @@
         /// <summary>
         /// With setDefaultProperties true, the list starts with "wave height" and "wave period".
         /// Each keeps the WavesProperty defaults (CONSTANT initialization, no file, data column
-        /// -1), and only its name is customised.
+        /// -1), and only its name is customised. To load a file over these entries without repeating
+        /// their names, call ReadFromFile with updateExisting true.
         /// </summary>
         public ModuleWaves(bool setDefaultProperties = false)
         {
@@ -154,11 +156,18 @@
         #region Load from and Save to file Methods
 
         /// <summary>
-        /// Read waves properties from file
+        /// Read waves properties from file. By default every matching block is appended to
+        /// WavesProperties as a new entry, even when its name is already in the list.
         /// </summary>
         /// <param name="fileName"></param>
+        /// <param name="updateExisting">
+        /// When true, a block whose name is already in the list updates the first entry with that
+        /// name, and only names not yet in the list are appended. Keys missing from the block keep
+        /// the values the entry already has, so a block without FILENAME does not clear an earlier
+        /// file name. If the read fails, entries may be left partly updated.
+        /// </param>
         /// <returns></returns>
-        public string ReadFromFile(string fileName)
+        public string ReadFromFile(string fileName, bool updateExisting = false)
         {
             string result = "";
 
@@ -200,27 +209,40 @@
                     // Each table row holds a name, a begin tag and an end tag, and every matching
                     // block for a row is extracted in turn. The buffer is rewound afterwards so
                     // the next row's search starts again from the top. For example, two
-                    // "<begin_waveheight>" blocks yield two "wave height" entries.
+                    // "<begin_waveheight>" blocks yield two "wave height" entries, or update one
+                    // and the same entry in turn when updateExisting is true.
                     for (int i = 0; i < properties.GetLength(0); i++)
                     {
+                        string propertyName = properties[i, 0];
                         while (enterData.ExtractBlock(properties[i, 1], properties[i, 2]))
                         {
+                            // The lookup is repeated for every block, so it also finds an entry
+                            // added by an earlier block of this same file.
+                            WavesProperty property = null;
+                            if (updateExisting)
+                                property = WavesProperties.FirstOrDefault(p => p.Name == propertyName);
+
+                            bool isNewProperty = property == null;
+                            if (isNewProperty)
+                            {
+                                property = new WavesProperty();
+                                property.Name = propertyName; // Set property name
+                            }
+
                             // readString, readDouble and dataRead are shared across blocks. Each
                             // field is assigned only when its key is found in the current block,
-                            // so a missing key leaves the WavesProperty default, not a value left
-                            // over from an earlier block.
-                            var newProperty = new WavesProperty();
-                            newProperty.Name = properties[i, 0]; // Set property name
+                            // so a missing key leaves the WavesProperty default on a new entry and
+                            // the current value on an existing one.
                             if (enterData.GetData("INITIALIZATION_METHOD", ref readString))
-                                newProperty.InitializationMethod = readString;
-                            if (enterData.GetData("FILENAME", ref readString)) newProperty.FileName = readString;
-                            if (enterData.GetData("DEFAULTVALUE", ref readDouble)) newProperty.DefaultValue = readDouble;
-                            if (enterData.GetData("REMAIN_CONSTANT", ref dataRead)) newProperty.RemainConstant = dataRead;
-
-                            // Entries are appended without clearing the list. Reading into an
+                                property.InitializationMethod = readString;
+                            if (enterData.GetData("FILENAME", ref readString)) property.FileName = readString;
+                            if (enterData.GetData("DEFAULTVALUE", ref readDouble)) property.DefaultValue = readDouble;
+                            if (enterData.GetData("REMAIN_CONSTANT", ref dataRead)) property.RemainConstant = dataRead;
+
+                            // The list is never cleared. Without updateExisting, reading into an
                             // object built with default properties, or reading twice, therefore
                             // gives entries with repeated names.
-                            WavesProperties.Add(newProperty);
+                            if (isNewProperty) WavesProperties.Add(property);
                         }
                         enterData.RewindBuffer();
                     }
@@ -258,7 +280,8 @@
                     // Each flag is true when a property with exactly that name is present, and
                     // radiation stress entries get no flag. SingleOrDefault throws when two
                     // entries share the name, so a list with repeated names makes this method
-                    // return an error message.
+                    // return an error message. ReadFromFile adds no such repeats when it is
+                    // called with updateExisting true.
                     writeData = WavesProperties.SingleOrDefault(i => i.Name == "wave direction") != null;
                     fileEnterData.SetData("WAVE_DIRECTION", writeData);
 
